Crew upgrade costs can only be asked for one level at a time. Any screen that wants to show what it costs to take a crew to a chosen level, or how far the player's current fuel would carry a crew, has to repeat the per-level lookup and its -1 failure handling itself. That is easy to get subtly wrong, for example by rounding the total differently from how the single steps are charged. We want the crew utilities to answer both questions directly: the total fuel to reach a target level, and the highest level reachable with a given amount of fuel.

The upgrade cost today comes from GetUpgradeCost in three overloads. The core one takes crew_id, next_level and rarity. It returns -1 when next_level is above CREW_MAX_LEVEL, when the base crew is null, or when the level or rarity row is missing. Otherwise it returns req_food_lv times level_up_coefficient, truncated to int. The SvUserCrewData overload passes level + 1. The long overload returns -1 for an unknown user crew id and otherwise delegates. Every answer is about exactly one step.

The confirm dialog probably only ever asks for the next step through the long overload, so the single-level API suits it. What is missing is any multi-level answer. A "raise to level N" preview or a "max affordable" button needs either a total over many steps or a search over steps. Nothing in this class offers either, so each screen would have to write its own loop.

Such a loop has traps. The first is the failure sentinel. One missing level row turns that step into -1. A naive sum adds the -1 and reports a total short by that step's cost plus one instead of reporting that the cost is unknown. The second is rounding. Each step is truncated on its own. Computing the sum of req_food_lv first and then multiplying by the coefficient can give a different number than the player is actually charged when upgrading step by step. The third is the upper bound. The cap lives in define data as CREW_MAX_LEVEL, and GetUpgradeCost already enforces it by returning -1.

So I want two new questions answered, each in the same three overload shapes as the existing cost methods. The first is the total fuel to go from the current level to a target level. The second is the highest level reachable with a given amount of fuel. Keeping the shapes parallel means callers that hold a user crew id, a SvUserCrewData, or raw ids can all use them the same way they use GetUpgradeCost.

For the total, I loop from now_level + 1 up to target_level and call the existing single-step GetUpgradeCost for each level. Reusing it rather than reading the level and rarity tables directly gives me several things for free: the max-level check, the null checks, and the exact per-step truncation. The total is then by definition what a player pays by upgrading one level at a time. If any step returns a negative value, the whole result is -1. That matches the convention the class already documents: a negative result means no upgrade is possible. A target at or below the current level returns 0, because nothing has to be bought.

I considered a closed-form alternative that multiplies the summed table values by the coefficient once. It would be cheaper, but it changes the rounding and duplicates the lookups that GetUpgradeCost already guards. Level tables are small, bounded by CREW_MAX_LEVEL, so a loop of single lookups is not a concern.

For the reachable level, I start at the current level with the given fuel. I repeatedly ask for the cost of level + 1. If that cost is negative or larger than the remaining fuel, I stop. Otherwise I subtract the cost and advance. The loop must terminate: GetUpgradeCost returns -1 as soon as the requested level exceeds CREW_MAX_LEVEL, so the level cannot climb past the cap. A missing level row also ends the walk early instead of skipping over the gap. A crew already at the cap gets its own level back. So does a fuel amount of zero or less, because any non-negative cost is then larger than what is left, except a cost of zero when the fuel is zero. A free step is legitimately reachable, so allowing it is correct.

Here is a worked example. Take a crew at level 10 whose rarity has level_up_coefficient 1.5. Suppose req_food_lv is 200 for level 11 and 220 for level 12. Today, GetUpgradeCost for this crew gives 300, and that is all a caller can get. With the new total, targeting level 12 gives 300 plus 330, which is 630. Targeting level 10 gives 0. With 500 fuel, the reachable level is 11: 300 is paid, 200 remains, and 200 is less than 330. With 630 fuel, it is 12 with nothing left over.

For the long overloads, an unknown user crew id returns -1 from both new methods, the same as GetUpgradeCost and GetReleaseCost do today. For the reachable level this means -1 is a sentinel rather than a real level. Real levels start at 1, so there is no clash, and callers already check for negative values on the cost side.

I leave the existing GetUpgradeCost overloads untouched in behaviour. The dialog's call through the long overload keeps returning exactly what it does now. The reinforcement check in the crew part still compares against GetCrewMaxLevel, and nothing about that changes. Release costs are a separate per-level resource and are not part of this request, so I do not add multi-level variants for them.

One comment needs attention. GetUpgradeCost states that every failure path returns -1 and that callers should treat negative results as "no upgrade possible". That statement stays true, but the new helpers now depend on it. I extend the comment to say so, so that nobody later changes a failure path to return 0 without noticing that it would silently make totals too small and let the reachable-level walk run on.

Overflow is a theoretical concern for the total, since it is an int sum. The per-step values are themselves ints derived from table data, and the step count is bounded by the level cap, so an int is consistent with the rest of the class. I do not widen the type.

A test should pin down several cases. The total for a target equal to the current level should be 0. The two-step total should equal the sum of the two single-step costs, rounding included. A target above CREW_MAX_LEVEL should give -1. The reachable level should stop exactly where the remaining fuel falls below the next cost, and should never exceed CREW_MAX_LEVEL even with a huge fuel amount. Unknown user crew ids should give -1 from both long overloads.

@@ -212,7 +212,8 @@
         SvCrewData base_crew = BaseDataManager.GetBaseData().crewList[crew_id];
 
         // A level above CREW_MAX_LEVEL returns -1. Every failure path here returns -1, so callers
-        // should treat a negative result as no upgrade possible.
+        // should treat a negative result as no upgrade possible. GetTotalUpgradeCost and
+        // GetReachableLevel rely on this to detect missing steps and to stop at the level cap.
         if( next_level > (int)BaseDataManager.GetDefineData( DefineDataType.CREW_MAX_LEVEL ) ){
             return -1;
         }
@@ -236,6 +237,65 @@
     }
 
     /// <summary>
+    /// 指定レベルまでのアップグレードに必要な燃料の合計を取得
+    /// </summary>
+    /// <returns>必要な燃料の合計</returns>
+    /// <param name="crew_id">クルーID</param>
+    /// <param name="now_level">現在のクルーレベル</param>
+    /// <param name="target_level">目標のクルーレベル</param>
+    /// <param name="rarity">現在のレアリティ</param>
+    public static int GetTotalUpgradeCost(int crew_id, int now_level, int target_level, int rarity)
+    {
+        // A target at or below the current level needs no fuel.
+        if (target_level <= now_level)
+        {
+            return 0;
+        }
+
+        // Sums the single-step costs from now_level + 1 up to target_level, so each step is
+        // truncated exactly as GetUpgradeCost charges it. If any step fails, including a target
+        // above CREW_MAX_LEVEL, the whole result is -1.
+        int total = 0;
+        for (int level = now_level + 1; level <= target_level; level++)
+        {
+            int cost = GetUpgradeCost(crew_id, level, rarity);
+            if (cost < 0)
+            {
+                return -1;
+            }
+            total += cost;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 所持している燃料で到達できる最大レベルを取得
+    /// </summary>
+    /// <returns>到達できるレベル</returns>
+    /// <param name="crew_id">クルーID</param>
+    /// <param name="now_level">現在のクルーレベル</param>
+    /// <param name="rarity">現在のレアリティ</param>
+    /// <param name="fuel">所持している燃料</param>
+    public static int GetReachableLevel(int crew_id, int now_level, int rarity, int fuel)
+    {
+        // Levels are bought one at a time while the fuel lasts. The walk stops at the first step
+        // that cannot be paid for or has no cost data, such as a level above CREW_MAX_LEVEL.
+        int level = now_level;
+        int rest = fuel;
+        while (true)
+        {
+            int cost = GetUpgradeCost(crew_id, level + 1, rarity);
+            if (cost < 0 || cost > rest)
+            {
+                break;
+            }
+            rest -= cost;
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// アップグレードに必要な燃料を取得
     /// </summary>
     /// <returns>必要な燃料</returns>
@@ -247,6 +307,28 @@
     }
 
     /// <summary>
+    /// 指定レベルまでのアップグレードに必要な燃料の合計を取得
+    /// </summary>
+    /// <returns>必要な燃料の合計</returns>
+    /// <param name="user_crew_data">User crew data.</param>
+    /// <param name="target_level">目標のクルーレベル</param>
+    public static int GetTotalUpgradeCost(SvUserCrewData user_crew_data, int target_level)
+    {
+        return GetTotalUpgradeCost(user_crew_data.crew_id, user_crew_data.level, target_level, user_crew_data.rarity);
+    }
+
+    /// <summary>
+    /// 所持している燃料で到達できる最大レベルを取得
+    /// </summary>
+    /// <returns>到達できるレベル</returns>
+    /// <param name="user_crew_data">User crew data.</param>
+    /// <param name="fuel">所持している燃料</param>
+    public static int GetReachableLevel(SvUserCrewData user_crew_data, int fuel)
+    {
+        return GetReachableLevel(user_crew_data.crew_id, user_crew_data.level, user_crew_data.rarity, fuel);
+    }
+
+    /// <summary>
     /// アップグレードに必用な燃料を取得
     /// </summary>
     /// <returns>必要な燃料</returns>
@@ -260,6 +342,40 @@
         }
 
         return GetUpgradeCost(UserDataManager.Crews[user_crew_id]);
+    }
+
+    /// <summary>
+    /// 指定レベルまでのアップグレードに必要な燃料の合計を取得
+    /// </summary>
+    /// <returns>必要な燃料の合計</returns>
+    /// <param name="user_crew_id">User crew identifier.</param>
+    /// <param name="target_level">目標のクルーレベル</param>
+    public static int GetTotalUpgradeCost(long user_crew_id, int target_level)
+    {
+        // An unknown user crew id returns -1, the same value as the other failures.
+        if (!UserDataManager.Crews.ContainsKey(user_crew_id))
+        {
+            return -1;
+        }
+
+        return GetTotalUpgradeCost(UserDataManager.Crews[user_crew_id], target_level);
+    }
+
+    /// <summary>
+    /// 所持している燃料で到達できる最大レベルを取得
+    /// </summary>
+    /// <returns>到達できるレベル</returns>
+    /// <param name="user_crew_id">User crew identifier.</param>
+    /// <param name="fuel">所持している燃料</param>
+    public static int GetReachableLevel(long user_crew_id, int fuel)
+    {
+        // An unknown user crew id returns -1, which is never a real level.
+        if (!UserDataManager.Crews.ContainsKey(user_crew_id))
+        {
+            return -1;
+        }
+
+        return GetReachableLevel(UserDataManager.Crews[user_crew_id], fuel);
     }
 
     /// <summary>
